The header's byte layout is worked out by hand: every field position and the 34-byte total are separate literal numbers, and a comment repeats the arithmetic in prose. Changing one field's width means renumbering everything after it, and a missed number still compiles while fields silently share memory. Nothing ties the distance Read and Write actually travel to the declared total either. Positions and total should follow from the field widths, and a debug build should stop when either method covers a different number of bytes. Stored bytes, current positions, the total and return values must stay as they are.

The layout of this header is stated several times over. Each field carries a literal in its FieldOffset attribute, from 0 for Word0 up to 32 for Word10. RecordSize is a separate literal 34, and the summary above it adds up the widths in words to justify that number. None of these is computed from another, so they agree only because somebody did the sums correctly.

That matters more here than in a class with ordinary layout, because the type uses explicit offsets. When two ranges overlap under explicit layout and both hold plain numbers, the compiler accepts it and the fields simply share storage. Assigning the later field then changes part of the earlier one. The comment on Word7 already hints at this trap: it is called a word but is an int, so the next field has to start at 18 and not at 16. Had Byte0 been placed at 16, setting it would overwrite one byte of Word7 and nothing would complain at build time.

The plan is to express each position as the previous position plus the width of the previous field. Word0Offset is 0, Word1Offset is Word0Offset plus sizeof(ushort), and so on down to Word10Offset. RecordSize then becomes Word10Offset plus sizeof(ushort). The attributes refer to these constants and no longer carry numbers. All of this is constant arithmetic, so it is legal in attribute arguments, and sizeof on the built-in numeric types needs no unsafe context.

Working through two values confirms that nothing moves. Byte0 sits at a literal 18 today; in the chain Word7Offset comes to 14, and adding sizeof(int) gives 18 again. RecordSize is 34 today; Dword1Offset comes to 28, Word10Offset is that plus 4, which is 32, and a further 2 gives 34. The signed Word4 needs care only in that its successor adds sizeof(short), which is also 2, so Word5 stays at 10.

The benefit shows with a hypothetical change, say Word7 growing from four bytes to eight. Under the present literals, seven later positions have to be raised by hand, Byte0 from 18 to 22 through Word10 from 32 to 36, and then the total from 34 to 38. With the chain, only the width in Byte0Offset changes, and the seven positions and the total follow. The field's declared type and its handling in Read and Write still have to be updated, so this does not make such a change free, but it removes the part that is pure renumbering.

The chain alone does not cover everything, because Read and Write do not consult the offsets. They walk the array with a running offset that the helpers receive by reference, and Write then returns RecordSize regardless of how far it got. I therefore want both methods to remember where they started and, after the last field, assert that the distance travelled equals RecordSize. For a Write starting at 100 the running offset should finish at 134, so the difference is 34 and the assertion holds. If Word7 were widened in the walk but not in the chain, the difference would be 38 against a declared 34, and a debug build would stop there instead of handing the caller a misleading size.

I choose Debug.Assert over a thrown exception because a mismatch is a mistake in this class and not bad input. It depends on neither the array contents nor the caller, so it does not deserve a new failure mode in release builds, where the call is left out altogether. An array that is too short should fail during the walk, before the assertion is reached, so that failure keeps whatever form it has today. Comparing a difference, and not computing an expected end up front, also avoids adding anything to the incoming offset before the first field is touched.

I also consider making Read and Write jump to each field's position explicitly, so that the order of the walk no longer matters. The helpers take the offset by reference and advance it themselves, so that would mean resetting a temporary before every call, which makes both methods noisier for little gain. The sequential walk is easy to follow, and checking where it ends is enough to catch a missing field or a wrong width. It does not catch two fields of equal width being swapped, and I accept that limit; a test with distinct values covers it better.

The comments need to move with the code. The summary on RecordSize should stop reciting the sum and say where the value comes from. The remark on Word7 is still correct, but it quotes two positions by number, so it is better to point at the constant that accounts for the extra width. The note on Write about the array holding offset plus 34 bytes should refer to RecordSize for the same reason. The position constants can be private, since only the attributes and the size need them, while RecordSize keeps its name, its accessibility and its value.

One assumption deserves checking: the assertion relies on each helper advancing the offset by exactly the width of the type it handles. That is almost certainly so, because the sequence would not line up with the declared positions otherwise, but the helpers live in BinaryHelper2 and I should confirm it there. If one of them moved by some other amount, the assertion would be exposing a real disagreement and not creating one.

A test should fill every field with a different value, write the header at a nonzero offset, check that the result is 34 and that bytes on both sides of the record are untouched, then read it back and compare all fields. Marshal.OffsetOf is tempting for pinning the positions, but whether it accepts this type probably depends on its base class, so I would compare the written bytes at known positions instead, such as Byte0 at 18 and Byte1 at 19 from the start. Running it in a debug build exercises both assertions as well.

@@ -4,52 +4,72 @@
  * and Write stores them back in the same order and returns RecordSize.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
     [StructLayout(LayoutKind.Explicit), CLSCompliant(false)]
 	internal class FixedBlipHeader : BinaryHelper2
 	{
 		/// <summary>
-		/// Seven 2-byte fields reach 14, a 4-byte int reaches 18, two single bytes reach 20, two
-		/// words reach 24, two dwords reach 32 and the final word brings the total to 34.
+		/// Total size in bytes: the position just past Word10, the last field. It follows from the
+		/// offsets below and comes to 34.
 		/// </summary>
-		internal const int RecordSize = 34;
+		internal const int RecordSize = Word10Offset + sizeof(ushort);
 
-        [FieldOffset(0)]
+		// Each field starts where the previous one ends, so every line adds the width of the field
+		// before it. When a field changes type, change the width in the line that follows it; all
+		// later offsets and RecordSize move along.
+		private const int Word0Offset = 0;
+		private const int Word1Offset = Word0Offset + sizeof(ushort);
+		private const int Word2Offset = Word1Offset + sizeof(ushort);
+		private const int Word3Offset = Word2Offset + sizeof(ushort);
+		private const int Word4Offset = Word3Offset + sizeof(ushort);
+		private const int Word5Offset = Word4Offset + sizeof(short);
+		private const int Word6Offset = Word5Offset + sizeof(ushort);
+		private const int Word7Offset = Word6Offset + sizeof(ushort);
+		private const int Byte0Offset = Word7Offset + sizeof(int);
+		private const int Byte1Offset = Byte0Offset + sizeof(byte);
+		private const int Word8Offset = Byte1Offset + sizeof(byte);
+		private const int Word9Offset = Word8Offset + sizeof(ushort);
+		private const int Dword0Offset = Word9Offset + sizeof(ushort);
+		private const int Dword1Offset = Dword0Offset + sizeof(uint);
+		private const int Word10Offset = Dword1Offset + sizeof(uint);
+
+        [FieldOffset(Word0Offset)]
         internal ushort Word0;
-        [FieldOffset(2)]
+        [FieldOffset(Word1Offset)]
         internal ushort Word1;
-        [FieldOffset(4)]
+        [FieldOffset(Word2Offset)]
         internal ushort Word2;
-        [FieldOffset(6)]
+        [FieldOffset(Word3Offset)]
         internal ushort Word3;
-        [FieldOffset(8)]
+        [FieldOffset(Word4Offset)]
         internal short Word4;
-        [FieldOffset(10)]
+        [FieldOffset(Word5Offset)]
         internal ushort Word5;
-        [FieldOffset(12)]
+        [FieldOffset(Word6Offset)]
         internal ushort Word6;
         /// <summary>
-        /// Four bytes wide, so the next field starts at 18 rather than 16.
+        /// Four bytes wide, unlike the other Word fields; Byte0Offset accounts for that.
         /// </summary>
-        [FieldOffset(14)]
+        [FieldOffset(Word7Offset)]
         internal int Word7;
         /// <summary>
         /// The two single bytes are copied directly without a helper, each advancing offset by one.
         /// </summary>
-        [FieldOffset(18)]
+        [FieldOffset(Byte0Offset)]
         internal byte Byte0;
-        [FieldOffset(19)]
+        [FieldOffset(Byte1Offset)]
         internal byte Byte1;
-        [FieldOffset(20)]
+        [FieldOffset(Word8Offset)]
         internal ushort Word8;
-        [FieldOffset(22)]
+        [FieldOffset(Word9Offset)]
         internal ushort Word9;
-        [FieldOffset(24)]
+        [FieldOffset(Dword0Offset)]
         internal uint Dword0;
-        [FieldOffset(28)]
+        [FieldOffset(Dword1Offset)]
         internal uint Dword1;
-        [FieldOffset(32)]
+        [FieldOffset(Word10Offset)]
         internal ushort Word10;
 
         internal override int Size
@@ -63,6 +83,7 @@
         /// </summary>
         internal override void Read(byte[] data, int offset)
         {
+            int start = offset;
             Word0 = BinaryHelper2.ReadUInt16(data, ref offset);
             Word1 = BinaryHelper2.ReadUInt16(data, ref offset);
             Word2 = BinaryHelper2.ReadUInt16(data, ref offset);
@@ -78,13 +99,15 @@
             Dword0 = BinaryHelper2.ReadUInt32(data, ref offset);
             Dword1 = BinaryHelper2.ReadUInt32(data, ref offset);
             Word10 = BinaryHelper2.ReadUInt16(data, ref offset);
+            Debug.Assert(offset - start == RecordSize, "Read does not cover the declared layout.");
         }
 
         /// <summary>
-        /// The array must hold at least offset plus 34 bytes.
+        /// The array must hold at least offset plus RecordSize bytes.
         /// </summary>
         internal override int Write(byte[] data, int offset)
         {
+            int start = offset;
             BinaryHelper2.Write(data, ref offset, Word0);
             BinaryHelper2.Write(data, ref offset, Word1);
             BinaryHelper2.Write(data, ref offset, Word2);
@@ -100,6 +123,7 @@
             BinaryHelper2.Write(data, ref offset, Dword0);
             BinaryHelper2.Write(data, ref offset, Dword1);
             BinaryHelper2.Write(data, ref offset, Word10);
+            Debug.Assert(offset - start == RecordSize, "Write does not cover the declared layout.");
             // Returns the fixed size, not the advanced offset.
             return RecordSize;
         }
